The test helpers can only put one pending row into transakcije per test, because inserting a row always empties the table first. They also wait on that single row while the processor runs. So no test can check how the service behaves when several receipts or business-premise rows are pending at once: order, one failure not blocking the others, a shared log. Tests need a way to seed several pending rows in one go, run one processor until all of them are handled or time runs out, and read each row back. Existing single-row tests must keep working unchanged.

Today `NoviRed` calls `Isprazni`, opens a connection, builds one INSERT from the dictionary's keys with a parameter per column, runs it and returns `(int)cmd.LastInsertedId`. Because emptying is built into the insert, two calls in a row leave only the second row in the table. A test cannot build up a set of pending rows by calling it repeatedly.

`Obradi` has the same one-row shape. It points `LogPath` at a fresh temp folder, starts a `TaskProcessor`, and polls `Red(racunId)["task_status"]` every 50 ms until that single row is no longer 0 or `sekunde` have passed. Then it stops the processor, sleeps three `ThreadInterval`s and returns the row. With several rows pending, a test could only wait on one of them. The others might still be at 0 when the processor is stopped, so the test would be racing the service.

The gap is about batches. The service works through whatever is pending in one table, and the interesting cases involve more than one row: a failing row next to a good one, a business-premise row next to a receipt, or checking that each row gets its own JIR and log entry. The helpers should let a test describe such a batch directly.

For seeding, I add `NoviRedovi(params Dictionary<string, object>[] redovi)`. It empties the table once, opens one connection, inserts each dictionary in order with the same INSERT building as today, and returns the RacunIDs in that order. `NoviRed` becomes `return NoviRedovi(stupci)[0];`. A single dictionary is not an array of dictionaries, so the call binds in the expanded params form and passes a one-element array. Existing callers such as `Baza.NoviRed(Racun("12345678901"))` or the inline dictionaries with `TaskID` and `OIB` keep the same signature and the same effect: the table is emptied, one row goes in, its id comes back. Keeping the per-row INSERT means rows may have different column sets, which the current dictionary-driven tests already rely on.

I considered dropping the emptying from `NoviRed` and letting callers call `Isprazni` themselves. That would change what every existing test gets and could leave stale rows between tests in the shared collection. A separate batch entry point keeps the old contract intact.

For processing, I add `ObradiSve(int[] racunIds, int sekunde = 15)`. It sets up logging and starts the processor exactly as `Obradi` does now. The loop condition becomes "any of the ids still has task_status 0", still bounded by `kraj`. After the same stop and settling sleep, it returns a `Dictionary<int, Dictionary<string, object>>` keyed by RacunID, filled by reading each row with `Red`. `Obradi` then becomes `ObradiSve(new[] { racunId }, sekunde)[racunId]`. I give the new method its own name instead of overloading `Obradi` with an `int[]`. `Obradi(racunId, 2)` next to an array overload would read ambiguously even though the compiler would resolve it, and a distinct name makes the batch intent plain at the call site.

Take an example. Under the present code, a test that calls `NoviRed` for a receipt and then again for a business premise ends with only the second row in transakcije, and `Obradi` on the first id would probably fail when `Red` reads a row that no longer exists. Under the new code, `NoviRedovi(racun, prostor)` returns two ids, say 41 and 42. `ObradiSve(new[] { 41, 42 })` keeps the processor running until neither row has task_status 0 or 15 seconds pass, and returns two entries whose `task_status`, `JIR` and other columns can be asserted separately. A single-row call like `Obradi(racunId)` behaves as before: it loops while that row is 0, with the same 50 ms polling and the same final sleep.

There are a few edge cases. An empty id array makes the loop condition false immediately, so the processor starts and stops and an empty dictionary comes back. That is harmless. Duplicate ids would make `ToDictionary` throw on a repeated key, so I pass the ids through `Distinct` before building the result. The polling loop checks duplicates twice, which costs nothing. The timeout keeps its meaning: it bounds the whole batch, not each row, because one processor handles them all. A row that never leaves 0 is returned with status 0, just as a single row is today, and the test's assertions decide what that means.

The XML comments change with the behaviour. `NoviRed` keeps its description. `NoviRedovi` says it empties once and returns ids in insertion order. `ObradiSve` carries the "until every given row leaves task_status 0" wording, and `Obradi` keeps its single-row comment. `Log` and `Red` are untouched, and `Okolina.Dispose` still empties the table at the end, so no batch rows are left pending for the service.

Tests that use this should pin down three things. Every id from `NoviRedovi` appears as a key in the `ObradiSve` result. A failing row in a batch does not keep a good row in the same batch at task_status 0. The log of a batch run holds an entry per row. The existing single-row tests act as the regression check that `NoviRed` and `Obradi` still return exactly what they did.

@@ -74,17 +74,32 @@
         /// </summary>
         public static int NoviRed(Dictionary<string, object> stupci)
         {
+            return NoviRedovi(stupci)[0];
+        }
+
+        /// <summary>
+        /// Empties transakcije once and inserts one pending row per dictionary, in the given order;
+        /// returns their RacunIDs in the same order.
+        /// </summary>
+        public static int[] NoviRedovi(params Dictionary<string, object>[] redovi)
+        {
             Isprazni();
+            int[] racunIds = new int[redovi.Length];
             using (MySqlConnection conn = new MySqlConnection(Settings.Default.ConnectionString))
             {
                 conn.Open();
-                MySqlCommand cmd = new MySqlCommand("INSERT INTO transakcije (" + string.Join(", ", stupci.Keys) + ") VALUES (" +
-                    string.Join(", ", stupci.Keys.Select(k => "@" + k)) + ")", conn);
-                foreach (KeyValuePair<string, object> stupac in stupci)
-                    cmd.Parameters.AddWithValue("@" + stupac.Key, stupac.Value);
-                cmd.ExecuteNonQuery();
-                return (int)cmd.LastInsertedId;
+                for (int i = 0; i < redovi.Length; i++)
+                {
+                    Dictionary<string, object> stupci = redovi[i];
+                    MySqlCommand cmd = new MySqlCommand("INSERT INTO transakcije (" + string.Join(", ", stupci.Keys) + ") VALUES (" +
+                        string.Join(", ", stupci.Keys.Select(k => "@" + k)) + ")", conn);
+                    foreach (KeyValuePair<string, object> stupac in stupci)
+                        cmd.Parameters.AddWithValue("@" + stupac.Key, stupac.Value);
+                    cmd.ExecuteNonQuery();
+                    racunIds[i] = (int)cmd.LastInsertedId;
+                }
             }
+            return racunIds;
         }
 
         public static Dictionary<string, object> Red(int racunId)
@@ -108,15 +123,24 @@
         /// </summary>
         public static Dictionary<string, object> Obradi(int racunId, int sekunde = 15)
         {
+            return ObradiSve(new[] { racunId }, sekunde)[racunId];
+        }
+
+        /// <summary>
+        /// Logs into a fresh folder, runs one TaskProcessor until every given row leaves task_status 0
+        /// or the time is up, stops it and returns the rows by RacunID.
+        /// </summary>
+        public static Dictionary<int, Dictionary<string, object>> ObradiSve(int[] racunIds, int sekunde = 15)
+        {
             Settings.Default.LogPath = Path.Combine(Path.GetTempPath(), "lanlavio-" + Guid.NewGuid());
             TaskProcessor processor = new TaskProcessor();
             processor.StartTaskProcessor();
             DateTime kraj = DateTime.Now.AddSeconds(sekunde);
-            while (Convert.ToInt32(Red(racunId)["task_status"]) == 0 && DateTime.Now < kraj)
+            while (racunIds.Any(id => Convert.ToInt32(Red(id)["task_status"]) == 0) && DateTime.Now < kraj)
                 Thread.Sleep(50);
             processor.StopTaskProcessor();
             Thread.Sleep(3 * Settings.Default.ThreadInterval);
-            return Red(racunId);
+            return racunIds.Distinct().ToDictionary(id => id, id => Red(id));
         }
 
         /// <summary>
